When the map is browsed to another party's tower or another floor, nothing on the page says which tower and floor are shown or whether it is the party's own floor. Getting back takes the same chain of arrow clicks in reverse. Also, if an auto-move target is being picked and the user flips to another floor, auto-move stays active and plots paths against the wrong floor. The map should name the tower and floor it shows, offer a one-click way back to the party's own floor, and drop target picking whenever another floor is shown.

Today the map view is chosen by `SetMap(tower, floor)`, which stores `m_currentTower` and `m_currentFloor` and looks up `m_currentMap`. OnGUI calls it from the Previous/Next Party buttons and the Floor Up/Down buttons, each followed by an immediate return. `IsPlayerMap` compares the current pair with `m_playerTower`/`m_playerFloor`, which are taken from the player's position when the map opens. The only thing that uses that comparison is the enabled flag of the Auto Move button. So the code knows whether the user is looking at the party's own floor, but it never tells the user.

There are two gaps. First, orientation: the only label is the mission text above the map, so after a few clicks the user sees a grid with no name. Take three towers and four floors, with the party on tower 0, floor 1. One Previous Party click wraps to tower 2, because (0 - 1 + 3) % 3 = 2. Two Floor Up clicks reach floor 3. The page gives no hint of this, and getting back takes one Next Party click and two Floor Down clicks. Second, the nav buttons stay active in MoveTo mode. While a target is being picked, the Cancel button replaces Auto Move, so the `IsPlayerMap` guard no longer applies. Pressing Floor Up then keeps `m_mode` at MoveTo while `m_exploredMap` still describes the old floor. The start cell is built as floor * (floorHeight + 1) + floorHeight - Position.Y - 1 with the new `floor`. With floorHeight 10 and Position.Y 15, that is 11 + 10 - 15 - 1 = 5 on floor 1, but 22 + 10 - 15 - 1 = 16 after moving to floor 2. That is outside a 10-row floor, and it is fed to `FindPath` against the wrong explored map.

For the label I add a small helper that builds the text from the current indices. It gives "Floor n of N" and puts "Party t of T" in front only when `m_dungeon.NumTowers > 1`, matching the condition that already hides the tower buttons. When `IsPlayerMap` is false it adds a note that this is not the party's floor. The numbers are the indices plus one. Floor Up increments `m_currentFloor`, so higher numbers read as higher floors, consistent with the buttons. In the example above, the browsed view reads "Party 3 of 3, Floor 4 of 4 (not your floor)". The party's own view reads "Party 1 of 3, Floor 2 of 4". The label sits just under the map rect, using the same `GameUI.Label(Rect, string)` call and the same x offset of MapRect.x - 20 as the mission text, so the two line up.

For the way back I add one button, created in Start next to the other `ButtonInfo`s, and drawn only when `IsPlayerMap` is false. Clicking it calls `SetMap(m_playerTower, m_playerFloor)` and returns, the same pattern the other nav buttons use. I considered disabling the button instead of hiding it, as the floor buttons do at the ends. But a permanently greyed button on the party's own floor, which is the common case, adds clutter for nothing. Hiding it also makes its appearance a signal in its own right.

Placement: the right edge already holds Next Party at center.y - ButtonHeight, Floor Up above it and Floor Down at center.y + ButtonSpacing. The left edge only has Previous Party at center.y - ButtonHeight and Auto Move near the bottom. Mirroring Floor Down onto the left, at MapRect.xMin - ButtonWidth - ButtonSpacing and center.y + ButtonSpacing, keeps the layout symmetric. The one caller I know of uses a 160×150 map rect. The gap between this button and the bottom-left Auto Move button probably holds there, but it still needs checking against the real button height.

For the stale MoveTo state, the right place is `SetMap` itself rather than each of the four nav handlers, because every map change goes through it. After storing the new indices, if `IsPlayerMap` is false, it sets `m_mode` back to Default and clears `m_currentPath`. Clearing always would also work, but `SetMap` runs from Start and OnEnable with the player's own pair, and returning to the party's floor never needs to cancel anything. In all those calls the pair is the player's, so the check is a no-op there. `m_mode` and `m_currentPath` are declared above `SetMap` in the class, which is fine in C#. `IsPlayerMap` is declared just above it.

Edge cases: with one tower and one floor, `IsPlayerMap` is always true, so the button never shows and the label reads "Floor 1 of 1". The button is drawn before the tower block, so on a click it returns before the tower and floor buttons are handled that frame, as the other nav buttons do. `m_playerTower`/`m_playerFloor` are only refreshed on OnEnable and Start. If the party changes floor while the map stays open, the button returns to where the map opened, which is also what `IsPlayerMap` already assumes. The Auto Move button keeps its `IsPlayerMap` enable flag unchanged.

Nothing public changes. The fields the level setup assigns (Background, sizes, FlashRate, MapIcons, MapRect, MapIconSpacing, PlayerTransform) keep their meaning, and the new button info is private and built in Start, so a component added at runtime picks it up without extra setup.

A test should pin down four things. After Previous Party from tower 0 of 3, the view is tower 2, the return button is shown, and clicking it restores tower 0 and the original floor. The return button is absent when the party's own map is shown. Pressing Floor Up while in MoveTo mode leaves `m_mode` at Default with no current path. The label text matches the examples above, for both single-tower and multi-tower dungeons.

@@ -66,6 +66,7 @@
 	ButtonInfo m_nextFloor;
 	ButtonInfo m_prevTower;
 	ButtonInfo m_nextTower;
+	ButtonInfo m_partyMap;
 
 	float m_openTime;
 
@@ -115,6 +116,31 @@
 		m_currentFloor = floor;
 
 		m_currentMap = m_dungeon.Floors[m_dungeon.GetTowerFloorIndex(m_currentTower, m_currentFloor)];
+
+		// Auto move only works on the party's own map, so picking a target ends as soon as
+		// another map is shown.
+		if (!IsPlayerMap)
+		{
+			m_mode = MapMode.Default;
+			m_currentPath = null;
+		}
+	}
+
+	/// <summary>
+	/// Names the tower and floor being shown, 1-based, and notes when it is not the party's own.
+	/// The tower part is left out when the dungeon has a single tower.
+	/// </summary>
+	string GetMapLocationText()
+	{
+		string text = string.Format("Floor {0} of {1}", m_currentFloor + 1, m_dungeon.NumFloors);
+
+		if (m_dungeon.NumTowers > 1)
+			text = string.Format("Party {0} of {1}, {2}", m_currentTower + 1, m_dungeon.NumTowers, text);
+
+		if (!IsPlayerMap)
+			text += " (not your floor)";
+
+		return text;
 	}
 
 	void Start()
@@ -147,6 +173,7 @@
 		m_nextFloor = GameUI.CreateButtonInfo("Floor Up", IconTypes.ScrollUp);
 		m_prevTower = GameUI.CreateButtonInfo("Previous Party", IconTypes.ScrollLeft);
 		m_nextTower = GameUI.CreateButtonInfo("Next Party", IconTypes.ScrollRight);
+		m_partyMap = GameUI.CreateButtonInfo("Party Floor", IconTypes.Move);
 	}
 
 	/// <summary>
@@ -478,11 +505,25 @@
 		Rect missionRect = new Rect(MapRect.x - 20, MapRect.y - 20, bookRect.width, 60);
 		GameUI.Label(missionRect, m_missions.GetMissionText());
 
+		Rect locationRect = new Rect(MapRect.x - 20, MapRect.yMax, bookRect.width, 30);
+		GameUI.Label(locationRect, GetMapLocationText());
+
 		if (m_missions.m_missionComplete)
 		{
 			if (GameUI.Button(MapRect.xMax - GameUI.ButtonWidth - GameUI.ButtonSpacing, MapRect.yMax - GameUI.ButtonHeight - GameUI.ButtonSpacing, m_completedButton, GameUI.ButtonOptions.Pulse))
 			{
 				m_missions.ExitDungeon();
+				return;
+			}
+		}
+
+		// Shown only while another map is browsed. It mirrors Floor Down on the left edge and
+		// jumps straight back to the map the party stands on.
+		if (!IsPlayerMap)
+		{
+			if (GameUI.Button(MapRect.xMin - GameUI.ButtonWidth - GameUI.ButtonSpacing, MapRect.center.y + GameUI.ButtonSpacing, m_partyMap))
+			{
+				SetMap(m_playerTower, m_playerFloor);
 				return;
 			}
 		}
